Errors and lost events around the InControl prefab go unnoticed. If the global state's controller-change handler throws inside a device attach or detach event, the exception escapes into the InputManager event. Listeners after it are skipped and the controller applet request never runs. Notifications that arrive before the global state exists are dropped without a trace. If the persisting instance is ever destroyed, every later copy silently destroys itself, and nothing handles controllers any more. These failures should be contained and reported with the device and event involved. A lost persistent instance should be recoverable rather than permanent.

Right now the class keeps one copy of itself alive across scenes with a static `created` flag. The first instance to reach `Start` sets the flag and calls `DontDestroyOnLoad`. Every later instance sees the flag and calls `Destroy(gameObject)`. Nothing ever sets the flag back to false. If the surviving instance is destroyed for any reason, such as scene cleanup code, a test tearing objects down, or an explicit `Destroy`, `created` stays true. Every copy loaded after that destroys itself in `Start`. From then on no object subscribes to device attach and detach, and nothing says why.

The device handlers have a second weakness. `OnDeviceAttached` and `OnDeviceDetached` call `GlobalVars.Instance.OnControllerChangeTrigger()` directly from inside an InputManager event. Exceptions thrown by a C# multicast delegate target stop the rest of the invocation list. So a throw there skips any listener subscribed after this one. It also skips `ShowControllerApplet()`, which sits on the next line of the same handler. The burst-collapsing logic that the applet flag exists for never gets a chance to run. The exception also surfaces far from its cause, with no hint of which device or which event set it off.

The third gap is the quiet skip when `GlobalVars.Instance` is null. The comment explains that device events can arrive before the global state exists, and skipping is deliberate. But the skipped notification leaves no trace. When the game misses a controller change at startup, someone debugging has nothing to go on.

I want each of these to become a reported, contained condition. I don't want to change what happens on the normal path.

For the persistence problem, the code suggests a cheap option: reset `created` in `OnDestroy`. But a bare bool cannot tell the persistent instance apart from a duplicate being destroyed. Duplicates are also destroyed, so their `OnDestroy` would clear the flag wrongly. So I replace the flag with a static reference to the instance that persists, `persistentInstance`. `Start` claims it when it is null. `Start` destroys the object only when another instance holds it. `OnDestroy` clears it only when `persistentInstance == this`. Unity's overloaded equality also makes a destroyed reference compare equal to null, which is a second safety net. The explicit clearing in `OnDestroy` is what lets me report the loss at the moment it happens. The field is private, so nothing outside the class depends on the old name. Copies that are looked up by name or added at runtime still get the same component behaviour.

Destroying the persistent instance is a normal part of shutting down, so the warning in `OnDestroy` must not fire on quit. Unity sends `OnApplicationQuit` to active objects before tearing them down. I add a static `applicationQuitting` flag set there and check it before warning. The warning names the game object and says that controller changes are not handled until another copy is loaded. That is exactly the state the game is in at that point.

Destroying a duplicate is expected by design, because every scene that contains the prefab produces one on reload. So I report it with `Debug.Log` rather than a warning. The message names both the duplicate's object and the object that already persists. That makes it easy to tell which copy survived when two scenes disagree about prefab setup. The `else if (persistentInstance != this)` form also keeps `Start` from destroying the persistent instance itself. With the old bool that could not happen, and I keep it that way.

For the device handlers I bring the two identical blocks together in one private method, `NotifyControllerChange`. It takes the device and a word describing the change, "attached" or "detached", so each message can say which event caused it. When `GlobalVars.Instance` is null, it logs a warning naming the device and the change, then returns. The handlers still call `ShowControllerApplet()` afterwards, as the old comment promised. I keep that comment, reworded so it stays true inside the new method.

When the instance exists, the method wraps `OnControllerChangeTrigger()` in a try/catch on `Exception`. On failure it logs an error with the device name and change, then passes the exception itself to `Debug.LogException` with `this` as context. Clicking the log entry then selects the prefab, and the original stack trace is kept. Catching broadly is appropriate here. The caller is an InputManager event, which has no way to handle a game-specific failure. And the thing worth protecting is the rest of the event dispatch plus the applet request that follows. I do not rethrow, because rethrowing brings back the exact problem.

I considered guarding the whole handler body, including `ShowControllerApplet`. That method only touches an instance flag and `StartCoroutine`. Handlers are unsubscribed in `OnDisable`, so it only runs while the object is active. Wrapping it would hide real bugs without protecting anything. I leave it and the coroutine alone. I also leave the static log delegates and `OnEnable` alone, since none of this touches them.

To build the message I take the device's name as `device.Name` when the device is present. Otherwise I use a placeholder, so a malformed event can't turn the error path itself into a second exception. That check is local to building the message. It does not change what gets notified.

Take a device named "Gamepad 1" attaching while `GlobalVars.Instance` is still null. Today nothing is logged apart from the separate "Attached: Gamepad 1" line from the static delegate, and the applet request runs. With the change the applet request still runs. A warning also appears: "InControlPrefab: device 'Gamepad 1' attached before GlobalVars exists; controller change notification skipped." Now suppose `OnControllerChangeTrigger()` throws on that same attach once the global state exists. Today the exception leaves the handler, `ShowControllerApplet()` never runs, and later listeners are skipped. After the change an error line names 'Gamepad 1' and "attached", the exception is logged with its stack, and the applet request goes ahead.

For persistence, say the kept instance is destroyed during a scene transition and the next scene brings its own copy. Today that copy finds `created` true and destroys itself, leaving no listener. After the change, `OnDestroy` warns and clears `persistentInstance`. The new copy's `Start` then finds it null, calls `DontDestroyOnLoad` and becomes the persistent instance.

A test should pin down four things. Destroying the persistent instance and then loading a new copy leaves that copy alive. A duplicate is still destroyed while an instance persists. A throwing controller-change handler produces a logged error while the applet flag still gets set. And a null global state produces the skip warning rather than an exception.

@@ -6,10 +6,16 @@
 public class InControlPrefab : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it survives scene loads and stops later copies of this prefab from also being
-    /// marked to persist.
+    /// The instance kept across scene loads. Static, so it survives scene loads and stops later
+    /// copies of this prefab from also being marked to persist. Cleared again when that instance is
+    /// destroyed, so a later copy can take over instead of destroying itself.
     /// </summary>
-    private static bool created;
+    private static InControlPrefab persistentInstance;
+
+    /// <summary>
+    /// Set when the application quits, so destroying the persistent instance then is not reported.
+    /// </summary>
+    private static bool applicationQuitting;
 
 	/// <summary>
 	/// Held in static fields so the same delegate instances are added in OnEnable and removed in
@@ -23,15 +29,16 @@
     void Start()
     {
         // Make sure this prefab only lives once across scenes.
-        if (!created)
+        if (persistentInstance == null)
         {
             // Only the first instance is kept across loads; later instances are destroyed.
             DontDestroyOnLoad(gameObject);
 
-            created = true;
-        }
-        else
-        {
+            persistentInstance = this;
+        }
+        else if (persistentInstance != this)
+        {
+            Debug.Log( "InControlPrefab: destroying duplicate on '" + gameObject.name + "'; the instance on '" + persistentInstance.gameObject.name + "' already persists across scenes." );
             Destroy(gameObject);
         }
     }
@@ -44,6 +51,30 @@
 
     void Update()
     {
+    }
+
+
+    void OnApplicationQuit()
+    {
+        applicationQuitting = true;
+    }
+
+
+    void OnDestroy()
+    {
+        if (persistentInstance != this)
+        {
+            return;
+        }
+
+        persistentInstance = null;
+
+        // Losing the persistent instance outside of quitting means no object listens for device
+        // changes until another copy of this prefab is loaded.
+        if (!applicationQuitting)
+        {
+            Debug.LogWarning( "InControlPrefab: the persistent instance on '" + gameObject.name + "' was destroyed; controller changes are not handled until another copy is loaded." );
+        }
     }
 
 
@@ -86,12 +117,7 @@
 	/** When an input device is attached, notify the global state and request the Controller applet. */
 	private void OnDeviceAttached( InputDevice device )
 	{
-        // Device events can arrive before the global state exists, so the notification is skipped
-        // then, but the applet request still runs.
-        if( GlobalVars.Instance != null )
-        {
-            GlobalVars.Instance.OnControllerChangeTrigger();
-        }
+        NotifyControllerChange( device, "attached" );
 
         ShowControllerApplet();
 	}
@@ -100,12 +126,36 @@
 	/** When an input device is detached, notify the global state and request the Controller applet. */
 	private void OnDeviceDetached( InputDevice device )
 	{
-        if( GlobalVars.Instance != null )
-        {
-            GlobalVars.Instance.OnControllerChangeTrigger();
-        }
+        NotifyControllerChange( device, "detached" );
 
         ShowControllerApplet();
+	}
+
+
+	/** Notify the global state of a controller change, reporting failures instead of letting them escape into the InputManager event. */
+	private void NotifyControllerChange( InputDevice device, string change )
+	{
+		var deviceName = device != null ? device.Name : "<unknown device>";
+
+        // Device events can arrive before the global state exists, so the notification is skipped
+        // then, but the caller still requests the applet.
+        if( GlobalVars.Instance == null )
+        {
+            Debug.LogWarning( "InControlPrefab: device '" + deviceName + "' " + change + " before GlobalVars exists; controller change notification skipped." );
+            return;
+        }
+
+		try
+		{
+			GlobalVars.Instance.OnControllerChangeTrigger();
+		}
+		catch( Exception exception )
+		{
+			// This runs inside an InputManager event; letting the exception escape would skip the
+			// remaining listeners and the applet request.
+			Debug.LogError( "InControlPrefab: controller change handling failed after device '" + deviceName + "' " + change + "." );
+			Debug.LogException( exception, this );
+		}
 	}
 
 
